SpeedLimit is meant for data binding, but a bound view cannot follow whether a client is limited. Changing a speed never announces that IsUnlimited may have flipped, and nothing tells which single direction is unlimited. IsUnlimited also says false for negative speeds or speeds above ulong.MaxValue, although the tunnel enforces those as no limit. Wanted: an observable unlimited state per direction and overall, announced only when it really flips and matching what is enforced. It should also be possible to replace both speeds together, so that no handler sees one new speed beside one old.

IsUnlimited is computed from _in and _out, so its answer can change whenever either speed is assigned. The setters for In and Out store the value and call NotifyPropertyChanged without an argument, which raises the event for the setter's own name only. A view bound to IsUnlimited therefore reads it once and has no reason to read it again. That is the root of the first problem: a derived property with no notification of its own, in a class whose whole point is to be observed.

A concrete case: a limit for client 3 starts with both speeds at ulong.MaxValue, and IsUnlimited is true. Assigning 500 to In makes IsUnlimited false, yet today the only event is "In". With the new setters the same assignment raises "In", then "IsInUnlimited", then "IsUnlimited", because both of those went from true to false. IsOutUnlimited stays true and is not announced.

The second problem is the exact comparison with ulong.MaxValue. The speeds are decimals, so they can hold -1 or a value beyond the ulong range. The firewall side turns any speed below zero or above ulong.MaxValue into ulong.MaxValue when it builds its own rule from this object. So new SpeedLimit(3, -1) is enforced without a limit, while IsUnlimited compares -1 with ulong.MaxValue and answers false. A user interface relying on that would show a restricted client that is not restricted at all.

I could normalise the values when they are stored, so that the equality check would hold again. I prefer not to: In and Out would then hand back something other than what was assigned, and existing readers get the raw value today. Correcting the question instead of the data is the narrower move. One private predicate treats a speed as unlimited when it is negative or at least ulong.MaxValue, and every flag goes through it. The boundary matters here: ulong.MaxValue itself must count, hence at least rather than above, and one less is a real limit. Zero also remains a limit, since the enforced value is then zero.

For the separate directions I add IsInUnlimited and IsOutUnlimited, and define IsUnlimited as both together. With In at ulong.MaxValue and Out at 500 the overall flag is false as before, but a view can now say that only the outbound side is throttled. For speeds from zero through ulong.MaxValue the overall answer is the same as under the old comparison; only the out-of-range values change their result, and that is the intended difference.

The simplest notification would be to raise the flag names on every assignment. It would work for binding, but moving In from 500 to 700 would then announce a state that did not move, and a handler that reacts to the flag by doing real work would run for nothing. So each speed setter records both direction flags before it stores, and a helper compares them with the current state afterwards. Only the names that differ are raised. The speed's own event stays unconditional, as it is now, even when the same value is assigned again, and it still comes first, after the value is stored.

There remains the matter of changing both speeds. With two assignments, the handler for "In" runs while Out still holds the old value. Going from unlimited in both directions to 500 in both, that handler sees 500 inbound and ulong.MaxValue outbound, a combination nobody asked for. If it pushes the limit onward, it pushes the wrong one. No change inside the individual setters can cure this, because the first setter cannot know that a second assignment is coming.

SetSpeeds answers that by storing both values before raising anything. In the example the events are "In", "Out", "IsInUnlimited", "IsOutUnlimited" and "IsUnlimited", in that order, and every handler reads 500 in both directions. It raises both speed names even if one value is unchanged, which matches how the setters treat repeated values. It has no bearing on threads: it guarantees order on the calling thread, not atomicity for another thread reading at the same moment.

Handlers may assign a speed themselves, so the helper reads the current flags rather than ones computed before the first event. If a handler for "In" puts the speed back to unlimited, the nested assignment announces its own flip, and the outer call then finds the state equal to where it started and stays quiet. An extra event is possible in such nesting, but whoever reads the property on it gets the current value. Subscribers that ignore the property name will probably run somewhat more often, which is worth a check among the existing handlers.

Tests should pin the boundaries first: -1, 0, ulong.MaxValue minus one, ulong.MaxValue and ulong.MaxValue plus one as decimals, in each direction. Next comes the exact list of event names for a change that flips a flag and for one that does not, such as 500 to 700, which must give "In" alone. Last, a handler that reads both speeds during SetSpeeds must see the new pair on every event.

@@ -1,7 +1,9 @@
 /*
  * Observable throughput limit for one client, with separate inbound and outbound speeds for data
- * binding. Each setter stores its value, then raises PropertyChanged with that property's name. A
- * collection of throttled process items starts empty and reports its own changes.
+ * binding. Each setter stores its value, then raises PropertyChanged with that property's name; the
+ * speed setters also raise it for every unlimited flag that flipped. Both speeds can be replaced in
+ * one step, so that no handler sees a new speed beside an old one. A collection of throttled
+ * process items starts empty and reports its own changes.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -12,6 +14,11 @@
 public partial class SpeedLimit : INotifyPropertyChanged
 {
     private int _clientId;
+    /// <summary>
+    /// Lowest speed that means "no limit"; ulong.MaxValue converts exactly to decimal.
+    /// </summary>
+    private const decimal UnlimitedSpeed = ulong.MaxValue;
+
     private decimal _in, _out;
     /// <summary>
     /// Backing delegate for PropertyChanged; the public event's add and remove accessors forward
@@ -57,8 +64,12 @@
         get => _in;
         set
         {
+            bool wasInUnlimited = IsInUnlimited;
+            bool wasOutUnlimited = IsOutUnlimited;
+
             _in = value;
             NotifyPropertyChanged();
+            NotifyUnlimitedChanges(wasInUnlimited, wasOutUnlimited);
         }
     }
 
@@ -67,20 +78,74 @@
         get => _out;
         set
         {
+            bool wasInUnlimited = IsInUnlimited;
+            bool wasOutUnlimited = IsOutUnlimited;
+
             _out = value;
             NotifyPropertyChanged();
+            NotifyUnlimitedChanges(wasInUnlimited, wasOutUnlimited);
         }
     }
 
     /// <summary>
-    /// True only when both directions equal ulong.MaxValue, which converts exactly to decimal; In
-    /// at that value with Out at 500 still yields false.
+    /// True when inbound traffic has no limit: SpeedLimit(3, -1, 500) gives true here and false for
+    /// IsOutUnlimited.
     /// </summary>
-    public bool IsUnlimited => _in == ulong.MaxValue && _out == ulong.MaxValue;
+    public bool IsInUnlimited => IsUnlimitedSpeed(_in);
+
+    /// <summary>
+    /// Outbound counterpart of IsInUnlimited.
+    /// </summary>
+    public bool IsOutUnlimited => IsUnlimitedSpeed(_out);
+
+    /// <summary>
+    /// True only when both directions are unlimited; In at ulong.MaxValue with Out at 500 still
+    /// yields false.
+    /// </summary>
+    public bool IsUnlimited => IsInUnlimited && IsOutUnlimited;
+
+    /// <summary>
+    /// Negative speeds and speeds beyond the ulong range are enforced as ulong.MaxValue, so they
+    /// count as unlimited too. Zero is a real limit.
+    /// </summary>
+    private static bool IsUnlimitedSpeed(decimal speed) => speed < 0 || speed >= UnlimitedSpeed;
 
     public ObservableCollection<ThrottlingProcessItem> ProcessesList { get => _ProcessesList; private set => _ProcessesList = value; }
 
     public static SpeedLimit CreateUnlimited() => new SpeedLimit(-1);
+
+    /// <summary>
+    /// Replaces both speeds, storing the pair before any event is raised, so every handler reads
+    /// the new In together with the new Out.
+    /// </summary>
+    public void SetSpeeds(decimal inSpeed, decimal outSpeed)
+    {
+        bool wasInUnlimited = IsInUnlimited;
+        bool wasOutUnlimited = IsOutUnlimited;
+
+        _in = inSpeed;
+        _out = outSpeed;
+
+        NotifyPropertyChanged(nameof(In));
+        NotifyPropertyChanged(nameof(Out));
+        NotifyUnlimitedChanges(wasInUnlimited, wasOutUnlimited);
+    }
+
+    /// <summary>
+    /// Raises PropertyChanged for each unlimited flag that differs from its state before the speeds
+    /// were stored.
+    /// </summary>
+    private void NotifyUnlimitedChanges(bool wasInUnlimited, bool wasOutUnlimited)
+    {
+        if (wasInUnlimited != IsInUnlimited)
+            NotifyPropertyChanged(nameof(IsInUnlimited));
+
+        if (wasOutUnlimited != IsOutUnlimited)
+            NotifyPropertyChanged(nameof(IsOutUnlimited));
+
+        if ((wasInUnlimited && wasOutUnlimited) != IsUnlimited)
+            NotifyPropertyChanged(nameof(IsUnlimited));
+    }
 
     /// <summary>
     /// CallerMemberName supplies the calling setter's name, so In's setter raises the event for
